A column of the agenda cannot be renamed for good. The heading can be set on the column object, but that changes only what is shown: the saved settings keep the old name, so the old heading returns when the column is next built from them. Users should be able to start renaming a column in its settings, type a new name, and accept or drop it. An accepted name belongs in both the heading and the saved settings. Blank names must be refused, and closing the settings must drop a rename that was not accepted.

Today a column holds its name twice. ColumnName is the heading, a plain notifying property whose setter calls SetProperty on columnName and does nothing else. Config holds the saved settings, and its comment says AgendaViewModel writes them back in column order. Nothing in the ColumnName setter reaches Config, so a new heading lives only as long as the column object does.

Take a column built from a config named "Dates". If something sets ColumnName to "Appointments", the heading and ToString both give "Appointments", while Config.Name is still "Dates". The settings are then written back with "Dates", and a column built from them later most likely shows "Dates" again, since the heading presumably comes from the config's name. The user's choice is lost without any sign of it.

The shortest cure would be to let the ColumnName setter write Config.Name as well. I decide against it. The setter is public, and the column kinds derive from this class, so any of them may set a heading that is only meant for display. Whether one does still has to be checked, but a setter that silently rewrites saved settings would be a trap even if none does now. It would also save every half-typed name if a text box were bound to it, including the moment when the box is empty.

So I treat renaming as a small step of its own with a beginning and an end. BeginRename puts the current heading into EditedName, the view binds its text box to that, and either AcceptRename or CancelRename finishes it. ColumnName keeps its present meaning and its present setter, and only an accepted rename touches the config. I say so in the comments on ColumnName and Config, because the difference between the two is exactly what a later reader would get wrong.

The rename belongs to the settings area, which ShowViewSettingDetails already controls. BeginRename therefore opens the settings, so a menu entry on the heading can start it without a second call. In the other direction, setting ShowViewSettingDetails to false cancels a rename still under way. Otherwise a forgotten text would wait behind closed settings and turn up the next time they open, when the user no longer expects it. Without a rename, cancelling changes only the rename state, which is already at rest, so closing the settings behaves as before.

What counts as a name needs one rule, used both for enabling the accept button and for accepting. CleanName splits the text at white space and joins the parts with single spaces. That handles leading and trailing blanks, and also a line break pasted into the box, which would look wrong in a one-line heading. A null text gives an empty string, so the callers only have to look at the length.

With that rule, the same "Dates" column goes like this. After BeginRename, EditedName is "Dates" and CanAcceptRename is true. The user types "  My   dates ", and AcceptRename returns true with both ColumnName and Config.Name at "My dates". The settings written back now carry the new name. If the user leaves only blanks, CanAcceptRename is false, AcceptRename returns false, both names stay "Dates", and the rename remains open so the text can be corrected.

CanAcceptRename could be a computed getter, but then the view would not learn when it changes. The only way of notifying I see used for these properties is SetProperty with a backing field, so I follow that and update the field in the EditedName setter. This makes the order in BeginRename matter: IsRenaming has to be true before EditedName is filled, or the first evaluation would come out false. A column without a heading starts with a null text and simply cannot be accepted until something is typed.

A second BeginRename during a rename should not throw away what has been typed, for instance when the user picks the command twice. I let it return at once in that case. AcceptRename needs no separate check for being called outside a rename, because CanAcceptRename is only true while one is running. It is enough to look at that one property and return false.

When accepting, I write Config.Name before ColumnName. A listener that reacts to the changed heading by saving would otherwise write the old name. Config may also be missing: the design-time agenda creates columns with the parameterless constructor and sets only ColumnName, so Config is probably null there. Such a column can still be renamed, only without anything to save, and a null check around the one assignment covers that.

Existing callers keep working. The view creates columns, sets VisibleIndex, calls LoadData and flips Config.IsMinimized, and none of that meets the new members. The saved format does not change either, because Name already exists in the config and only gets another value. Rows do not need to be read again after a rename, so LoadData stays out of it.

What remains outside is the visible part. The agenda view needs a text box bound to EditedName and commands that call the three methods, and the text box should update on every key stroke so that the accept button follows the typing. I also have to check when AgendaViewModel writes the settings. If that happens only on certain actions, accepting a rename should become one of them. Neither affects how the column itself should behave.

Tests can stay at the level of the column, using NewConfig and Create as the present ones do. They should pin that an accepted name arrives in both ColumnName and Config.Name with its blanks tidied, that a blank name is refused and leaves both alone, and that cancelling keeps the old name. One more should begin a rename, type something, set ShowViewSettingDetails to false, and expect IsRenaming to be false and the config untouched. Setting ColumnName directly and finding Config.Name unchanged deserves a test too, since that separation is deliberate.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One column of the agenda, made from one saved AgendaViewConfig. The kinds below fill their
     /// rows from BLL (appointments, tasks, notes, contacts) or from the e-mail module (mails).
+    /// The user can rename a column in its settings: BeginRename, then AcceptRename or
+    /// CancelRename.
     /// </summary>
     public class ColumnViewModel : ViewModelBase
     {
@@ -33,9 +35,14 @@
 
         /// <summary>
         /// The saved settings of this column; AgendaViewModel writes them back in column order.
+        /// An accepted rename is written here too.
         /// </summary>
         public AgendaViewConfig Config { get; private set; }
 
+        /// <summary>
+        /// The heading of the column. Setting it changes only what is shown; AcceptRename also
+        /// changes the saved name.
+        /// </summary>
         private string columnName;
         public string ColumnName
         {
@@ -43,6 +50,40 @@
             set { SetProperty(ref columnName, value, "ColumnName"); }
         }
 
+        /// <summary>
+        /// True from BeginRename until the rename is accepted or cancelled.
+        /// </summary>
+        private bool isRenaming;
+        public bool IsRenaming
+        {
+            get { return isRenaming; }
+            private set { SetProperty(ref isRenaming, value, "IsRenaming"); }
+        }
+
+        /// <summary>
+        /// The new name as the user types it; null while no rename is under way.
+        /// </summary>
+        private string editedName;
+        public string EditedName
+        {
+            get { return editedName; }
+            set
+            {
+                SetProperty(ref editedName, value, "EditedName");
+                CanAcceptRename = IsRenaming && CleanName(value).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a rename is under way and its text is not blank.
+        /// </summary>
+        private bool canAcceptRename;
+        public bool CanAcceptRename
+        {
+            get { return canAcceptRename; }
+            private set { SetProperty(ref canAcceptRename, value, "CanAcceptRename"); }
+        }
+
         private int visibleIndex;
         public int VisibleIndex
         {
@@ -52,12 +93,18 @@
 
         /// <summary>
         /// True while the column shows its settings (the folders it is made of) above its rows.
+        /// Closing the settings cancels a rename that was not accepted.
         /// </summary>
         private bool showViewSettingDetails;
         public bool ShowViewSettingDetails
         {
             get { return showViewSettingDetails; }
-            set { SetProperty(ref showViewSettingDetails, value, "ShowViewSettingDetails"); }
+            set
+            {
+                SetProperty(ref showViewSettingDetails, value, "ShowViewSettingDetails");
+                if (!value)
+                    CancelRename();
+            }
         }
 
         private string currentViewSettingsText;
@@ -72,6 +119,59 @@
         /// </summary>
         public virtual void LoadData()
         {
+        }
+
+        /// <summary>
+        /// Opens the settings and starts a rename with the present heading. A rename already
+        /// under way keeps its text.
+        /// </summary>
+        public void BeginRename()
+        {
+            if (IsRenaming)
+                return;
+            ShowViewSettingDetails = true;
+            // before EditedName, whose setter looks at it
+            IsRenaming = true;
+            EditedName = ColumnName;
+        }
+
+        /// <summary>
+        /// Takes the edited name as heading and saved name and ends the rename. False, with
+        /// nothing changed, when the name is blank or no rename is under way.
+        /// </summary>
+        public bool AcceptRename()
+        {
+            if (!CanAcceptRename)
+                return false;
+            string name = CleanName(EditedName);
+            // the config first: who hears of the new heading may save at once
+            if (Config != null)
+                Config.Name = name;
+            ColumnName = name;
+            EndRename();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the rename and keeps the old name.
+        /// </summary>
+        public void CancelRename()
+        {
+            EndRename();
+        }
+
+        private void EndRename()
+        {
+            IsRenaming = false;
+            EditedName = null;
+        }
+
+        /// <summary>
+        /// The name on one line, with single blanks between its words; empty for a blank name.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override string ToString()
